Essence rewards from a treasure chest are paid out one single essence at a time, so a reward of ninety essences means ninety separate payments to the player, mixed in with the random rolls. Essence and item rewards also don't flag the account for saving when they are granted, while gold, potions, souls and experience do, so a won item or essence can depend on something else triggering a save. Settle the whole essence reward before paying it, pay each kind in one go, and flag the account for saving after every chest reward. Odds, amounts and the displayed result should stay as they are.

The essence branch of CreateBonusCard does three jobs at once. It decides how many essences the chest is worth, and then it rolls the kind of each one and pays the player, both inside the same loop. Every pass draws a kind, bumps a slot in earnedEssences and calls rootScene.Player.TakeEssence(rndIndex, 1). The number of payments therefore equals the number of essences, although there are only five kinds to pay.

The second problem is at the end of the method. rootScene.SaveAccountData = true sits inside the last branch, the one for the simple reward kinds, and the comment above it says outright that the item and essence branches do not set the flag there. Those rewards change the player just as a potion does. Some other step on the way may raise the flag as well, but the method that hands out the reward should not rely on that.

A concrete case makes the payout visible. With a common crafting buff price of 120 and a drawn share of 0.75, essenceCount is 90. The present loop calls TakeEssence ninety times with an amount of 1 and leaves the save flag alone. If the rolls come out as 7, 22, 20, 23 and 18, the new code makes five calls with exactly those amounts, fills the tile with the same five numbers, and then sets the flag once.

I want the roll finished before anything is paid. That gives two small steps with a clear boundary: RollEssences takes a total and returns a count per kind, and GrantEssences takes those counts, pays the player and returns the values for the tile. CreateEssenceCard ties them together and owns the amount calculation. If a roll ever fails halfway, the player has not received part of a reward that never gets a tile.

The smallest alternative is to keep everything inline and add a second loop after the first. It would work, but CreateBonusCard already carries every reward kind, and the essence branch is a long stretch of it that shares nothing with its neighbours except the card variable. Moving it out leaves a single assignment in that branch, so the choice between reward kinds becomes easier to follow. I leave the item branch where it is, because its only fault is the missing flag.

For the flag I could copy the assignment into the item and essence branches. That would leave the cause of the gap in place, though: each branch has to remember it. Setting it once after the whole if chain, right before the card is returned, covers all the kinds, including any branch that is added later. The simple kinds still get it after InitializeCustomElements, just as they do now.

The weights deserve a better place too. Today a fresh list receives 80, 250, 220, 250 and 200 on every payout, while RandomValues, the weights for the reward kind, is a static array at the top of the class. I put the essence weights beside it as EssenceWeights. The helper is currently called with a List<int>, so I build such a list from the array once per roll. That keeps the call as it is and means the shared array cannot be altered by whatever the helper does with its argument.

The odds must not move. The five weights keep their order and values, and they add up to 1000, so the first kind still has 80 in 1000 and the second 250 in 1000. The share is still drawn before the kinds, and there is still one draw per essence, so the sequence of draws in this code is the same as before. Only the moment of payment changes.

The amount rule stays as well, including the snap near the top. A draw of 0.995 becomes 1, so a price of 120 pays 120 essences rather than the 119 that truncation would leave. A draw of 0.98 is not snapped and gives 117. I keep the comparison at 0.99 or more and the int cast exactly as they stand, since either one would quietly shift rewards if I rounded differently.

Indexing needs care because the kinds start at one. The present code adds 1 to the rolled position to get an EssenceType and subtracts it again to find the slot. In the new code the position stays zero-based while counting, and the 1 is added only where the player is paid. Slot 0 therefore still belongs to the EssenceType with value 1, and the tile receives its array in the order it has today.

Kinds that were never rolled need a decision. At present TakeEssence is only called for a kind that actually came up, so I skip zero counts instead of paying an amount of 0. The same holds for an empty reward: a price of 1 with a share of 0.75 truncates to 0, no payment happens now, and none happens afterwards. The tile then shows five zeros in both cases. The one difference is that the save flag is raised, which is harmless.

The assumption I have to check is TakeEssence itself. It takes an amount as its second argument, so one call with 22 should probably equal twenty-two calls with 1. If it counts calls for some statistic, or rounds a bonus on each call, the totals would differ. I would read that method before merging. The order of payments also changes from the order of the rolls to the order of the kinds, which only matters if something reacts to each payment.

Callers keep their contract. The daily claim popup calls OpenChest and holds the result as a BaseTile, and CreateEssenceCard still returns an EssenceEarnTile through that base type. None of the public members change. What a caller can notice is that SaveAccountData is now set after an item or essence reward, and that essences arrive in at most five payments. The comments that describe the payout and the flag have to say so too.

A test should pin the counts first: for a given total, the rolled counts sum to that total and there are five of them. It should then check that granting 7, 0, 20, 23 and 18 makes four payments with the matching kinds, skips the second kind, and returns the same five values for the tile. Finally, with the flag cleared beforehand, creating an item card and an essence card should each leave SaveAccountData true, and a gold card should do so as before.

@@ -3,7 +3,9 @@
  * gold. When opened, it rolls one weighted reward, grants it to the player or account at once, and
  * returns a freshly cloned tile that displays what was won. AssignReferences looks up the child
  * panels and label and then calls Refresh, so Refresh, SetPicture and the reward code rely on
- * those lookups having run first. OpenChest picks the reward kind and hands it to CreateBonusCard.
+ * those lookups having run first. OpenChest picks the reward kind and hands it to CreateBonusCard,
+ * which pays the reward and flags the account for saving. Essences are rolled completely before
+ * they are paid, one payment per essence kind.
  * The details handler opens one of three popups, depending on whether the chest is a Sariel chest
  * and whether the account is premium.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly static float[] RandomValues = new float[] { 30, 25, 10, 0, 10, 25};
         /// <summary>
+        /// Relative weights of the five essence kinds in an essence reward. The entry at position i
+        /// belongs to the EssenceType with the integer value i + 1.
+        /// </summary>
+        private readonly static int[] EssenceWeights = new int[] { 80, 250, 220, 250, 200 };
+        /// <summary>
         /// Gold cost shown on a Sariel chest; a value of 0 makes Refresh show the free icon and
         /// label instead of a number.
         /// </summary>
@@ -190,7 +197,7 @@
         /// Grants the reward at the moment the card is built, so calling this twice pays out twice;
         /// the returned tile only displays the result. Items and essences use dedicated tile types.
         /// Every other reward kind shares BonusRewardTile, with a per-kind title, value, picture
-        /// and tint.
+        /// and tint. The account is flagged for saving after every kind of reward.
         /// </summary>
         private BaseTile CreateBonusCard(RewardType rewardType)
         {
@@ -225,44 +232,7 @@
             }
             else if (rewardType == RewardType.Essences)
             {
-                card = rootScene.GetClonedTile<EssenceEarnTile>();
-
-                // Weights for the five essence kinds; the pick at position i becomes EssenceType
-                // i+1 and is counted in earnedEssences slot i.
-                List<int> list = new List<int>();
-                list.Add(80);
-                list.Add(250);
-                list.Add(220);
-                list.Add(250);
-                list.Add(200);
-
-                // One counter per essence kind, at slot EssenceType value minus 1, filled one
-                // essence at a time below.
-                SecureLong[] earnedEssences = new SecureLong[5];
-
-                // Scales the amount to between half and all of the common crafting buff price.
-                // Draws of 0.99 or more are snapped to exactly 1, so the top of the range gives
-                // the full price.
-                float rndK = RandomHelper.RandomFloat(0.5f, 1f);
-                if(rndK >= 0.99f)
-                {
-                    rndK = 1;
-                }
-
-                // Example: a buff price of 120 with rndK 0.75 gives 90 essences; the int cast
-                // truncates any fraction.
-                int essenceCount = (int)(ItemHelper.GetCraftingBuffPrice(ItemQuality.Common, rootScene.Player.Level, rootScene.Player.Level) * rndK);
-                for (int i = 0; i < essenceCount; i++)
-                {
-                    // Each essence is rolled and granted to the player individually, so the count
-                    // per kind follows the weights above.
-                    var rndIndex = (EssenceType) (RandomHelper.GetRandomValueWithFactors(list) + 1);
-                    earnedEssences[(int)rndIndex - 1] = earnedEssences[(int)rndIndex - 1] + 1;
-                    rootScene.Player.TakeEssence(rndIndex, 1);
-                }
-
-                (card as EssenceEarnTile).EarnedEssences = earnedEssences;
-                card.Refresh();
+                card = CreateEssenceCard();
             }
             else
             {
@@ -349,13 +319,78 @@
                 // Initializes the reward tile's custom elements only after its title, value,
                 // picture and tint have been assigned.
                 card.InitializeCustomElements();
-
-                // Gold, potions, souls or XP were changed above, so the account is flagged for
-                // saving; the item and essence branches do not set this flag here.
-                rootScene.SaveAccountData = true;
-            }
+            }
+
+            // Every branch above has changed the player or the account, so the flag is set here
+            // once for all reward kinds.
+            rootScene.SaveAccountData = true;
 
             return card;
+        }
+
+        /// <summary>
+        /// Works out the size of an essence reward, rolls its kinds, pays it to the player and
+        /// returns the tile that displays the earned amounts.
+        /// </summary>
+        private BaseTile CreateEssenceCard()
+        {
+            var card = rootScene.GetClonedTile<EssenceEarnTile>();
+
+            // Scales the amount to between half and all of the common crafting buff price.
+            // Draws of 0.99 or more are snapped to exactly 1, so the top of the range gives
+            // the full price.
+            float rndK = RandomHelper.RandomFloat(0.5f, 1f);
+            if (rndK >= 0.99f)
+            {
+                rndK = 1;
+            }
+
+            // Example: a buff price of 120 with rndK 0.75 gives 90 essences; the int cast
+            // truncates any fraction.
+            int essenceCount = (int)(ItemHelper.GetCraftingBuffPrice(ItemQuality.Common, rootScene.Player.Level, rootScene.Player.Level) * rndK);
+
+            card.EarnedEssences = GrantEssences(RollEssences(essenceCount));
+            card.Refresh();
+
+            return card;
+        }
+
+        /// <summary>
+        /// Rolls the kind of each essence by EssenceWeights and returns the count per kind, without
+        /// giving anything to the player.
+        /// </summary>
+        private static int[] RollEssences(int essenceCount)
+        {
+            var weights = new List<int>(EssenceWeights);
+            var rolledEssences = new int[EssenceWeights.Length];
+
+            for (int i = 0; i < essenceCount; i++)
+            {
+                var kindIndex = RandomHelper.GetRandomValueWithFactors(weights);
+                rolledEssences[kindIndex]++;
+            }
+
+            return rolledEssences;
+        }
+
+        /// <summary>
+        /// Pays the rolled essences with one payment per kind, skipping kinds that were not rolled,
+        /// and returns the amounts in the form the reward tile displays.
+        /// </summary>
+        private SecureLong[] GrantEssences(int[] rolledEssences)
+        {
+            var earnedEssences = new SecureLong[rolledEssences.Length];
+
+            for (int i = 0; i < rolledEssences.Length; i++)
+            {
+                if (rolledEssences[i] > 0)
+                {
+                    earnedEssences[i] = earnedEssences[i] + rolledEssences[i];
+                    rootScene.Player.TakeEssence((EssenceType)(i + 1), rolledEssences[i]);
+                }
+            }
+
+            return earnedEssences;
         }
 
         /// <summary>
